The baking step always lasts exactly 15 seconds, and nothing lets a designer shorten or lengthen it without editing code. The baked-cake fade is also tied to frame count rather than time. On a slow device it can still be running when the needle stops and the mold comes out of the oven, so the cake leaves half baked. The bake length should be adjustable per scene. The fade should always finish inside that time on any frame rate, and the cake should be fully baked when the mold comes out.

One line fixes the bake length. When the clock arrives, ClockNeedles starts a DOLocalRotate on ClockNidle with a hard-coded 15f duration. Its OnComplete calls OvenOnAfterBake, which brings the mold out. The same method also starts the ShowCake coroutine, which reveals the baked sprites Bake1 to Bake6. No other setting is involved.

ShowCake waits two seconds and then fades each sprite in turn. Alpha starts at 0 and rises by 0.01 per step while it is below 1.01. Each step yields WaitForSeconds(0.002f). That wait is shorter than any real frame, so every step costs one frame, and each sprite takes about 101 frames however fast the game runs.

At 60 fps that is about 1.68 s per sprite and roughly 10.1 s for all six. With the two-second wait, the cake is done around 12.1 s, before the needle stops at 15 s.

At 30 fps each sprite takes about 3.37 s, so the whole fade needs about 20 s. When the needle stops at 15 s, the fade has run for 13 s. The fourth sprite is nearly done and the fifth and sixth have not started. The mold still comes out, moves down and scales up, showing a partly raw cake. The coroutine also keeps running in the background and finishes the fade after the next button is already on its way.

So there are two gaps. First, the bake length cannot be tuned, which matters for pacing a children's cooking step. Second, the fade is not tied to the bake at all.

I want one tunable length that drives both the needle and the fade. I will add a public bakeDuration, defaulting to 15, that the needle tween uses instead of the literal. I will also add bakeFadeDelay, defaulting to 2, for the pause before the first sprite starts. Last, bakeFadePortion, shown as a 0 to 1 range in the inspector and defaulting to 0.8, sets how much of the remaining time the six sprites share.

Public fields suit this code. The component sits on the main camera, so a designer can set the values per scene in the inspector. Drag2 reaches the component through Camera.main and calls MouldEnter, and neither it nor the other place that refers to Scene3 needs to change.

ShowCake then becomes time based. It clamps the delay to the bake length and gives each sprite an equal share of the window. Each sprite's alpha is elapsed time over its share, advanced by Time.deltaTime after yield return null, and every sprite ends at exactly alpha 1.

I also considered keeping the frame-stepped loop and only tuning its step size. It would still depend on frame rate, so I am rejecting it. A DOTween color tween per sprite would also work. However, the tk2dSprite color is set directly here, and a plain time-driven loop keeps the one-after-another order obvious.

The defaults keep today's feel. With 15, 2 and 0.8, the window is 13 × 0.8 = 10.4 s, or about 1.73 s per sprite. The cake is complete at about 12.4 s at any frame rate, close to what 60 fps gives now. With bakeDuration set to 8, the window is 6 × 0.8 = 4.8 s, or 0.8 s per sprite. The cake is done at 6.8 s and the needle stops at 8 s.

There are a few edge cases.

- A zero or negative bakeDuration from the inspector would give the tween no length and make the share negative. A small helper therefore clamps it to at least 0.1 s, and both the needle and the fade read it.
- If bakeFadeDelay is longer than the bake, it is clamped down. The share becomes zero, the while loop never runs, and each sprite simply snaps to full alpha.
- A portion of 1 ends the fade right as the needle stops. So OvenOnAfterBake gets a safety step: it stops the fade coroutine if it is still running and sets all six sprites to alpha 1 before the mold moves.

To do that I keep the handle returned by StartCoroutine. ShowCake always yields its WaitForSeconds before anything else, so the handle is assigned before the coroutine could ever clear it at its end.

The ClockWithBake sound is probably a clip sized for the default 15 s. I am not changing how it plays. With a much longer bake it may end early, which a designer would pair with a different clip.

The background music still pauses in ClockNeedles and restarts at the end of OvenOnAfterBake. The header comment and the comment on the needle tween mention 15 s as a fixed value, so both need rewording. The long comment above the old fade loop describes frame stepping and goes away with it.

A test should pin down three things:

- With the defaults at a low fixed frame rate, all six sprites reach full alpha before OvenOnAfterBake runs.
- With a shortened bakeDuration, the needle's completion and the mold's exit come at that time.
- With bakeFadePortion at 1 and a coarse frame time, every Bake sprite is opaque when OvenOnAfterBake runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the baking step. Start skins the six fill and bake sprites with the chosen flavour, slides
  * the oven, mold and hint in, and makes the mold draggable. The public MouldEnter moves the mold
- * into the oven and brings in the clock, whose arrival calls ClockNeedles; that starts a 15 s
- * needle turn, effects and the baked-sprite fade. The needle's end calls OvenOnAfterBake, which
+ * into the oven and brings in the clock, whose arrival calls ClockNeedles; that starts a needle
+ * turn lasting bakeDuration (15 s by default), effects and the baked-sprite fade, which always
+ * ends within the bake. The needle's end calls OvenOnAfterBake, which
  * brings the mold out and reveals the next button; NextLevel loads the following build scene.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class Scene3 : MonoBehaviour
 {
+    // Length of the bake in seconds. The clock needle turns for this long, OvenOnAfterBake runs
+    // when it stops, and the six baked sprites fade in within it.
+    public float bakeDuration = 15f;
+    // Seconds after the bake starts before the first baked sprite begins to fade in.
+    public float bakeFadeDelay = 2f;
+    // Share of the time left after bakeFadeDelay over which the six sprites fade in one after
+    // another; below 1 the cake looks done a little before the needle stops.
+    [Range(0f, 1f)]
+    public float bakeFadePortion = 0.8f;
+
+    Coroutine showCakeRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -49,9 +62,9 @@
     }
     void ClockNeedles()
     {
-        // Adds -270 degrees linearly over 15 s; its completion triggers OvenOnAfterBake, so the
-        // bake lasts about 15 s.
-        GameObject.Find("ClockNidle").transform.DOLocalRotate(new Vector3(0, 0, -270f), 15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(OvenOnAfterBake);
+        // Adds -270 degrees linearly over the bake length; its completion triggers
+        // OvenOnAfterBake, so the bake lasts BakeTime() seconds.
+        GameObject.Find("ClockNidle").transform.DOLocalRotate(new Vector3(0, 0, -270f), BakeTime(), RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(OvenOnAfterBake);
         GameObject.Find("OvenParticle").GetComponent<ParticleSystem>().Play();
         GameObject.Find("ClockWithBake").GetComponent<AudioSource>().Play();
         // Background music is paused only if playing and is started again at the end of
@@ -60,28 +73,49 @@
         {
             GameObject.Find("MainBgSound").GetComponent<AudioSource>().Pause();
         }
-        StartCoroutine(ShowCake());
+        showCakeRoutine = StartCoroutine(ShowCake());
     }
     IEnumerator ShowCake()
     {
-        yield return new WaitForSeconds(2);
+        float delay = Mathf.Clamp(bakeFadeDelay, 0f, BakeTime());
+        yield return new WaitForSeconds(delay);
+        // Each sprite gets an equal slice of the fade window and its alpha follows elapsed time,
+        // not frames, so the six sprites fade in one after another and the cake is done at the
+        // same moment whatever the frame rate.
+        float fadePerSprite = (BakeTime() - delay) * Mathf.Clamp01(bakeFadePortion) / 6f;
         for (int i = 1; i < 7; i++)
         {
-            float alpha = 0;
-            // Alpha rises by 0.01 per step until it passes 1.01, about 101 steps per sprite, and
-            // each wait lasts at least a frame, so the six sprites fade in one after another
-            // rather than together.
-            while (alpha < 1.01f)
+            tk2dSprite bake = GameObject.Find("Bake" + i).GetComponent<tk2dSprite>();
+            float elapsed = 0;
+            while (elapsed < fadePerSprite)
             {
-                GameObject.Find("Bake" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
-                yield return new WaitForSeconds(0.002f);
-                alpha += 0.01f;
-
+                bake.color = new Color(1, 1, 1, elapsed / fadePerSprite);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
+            bake.color = new Color(1, 1, 1, 1);
         }
+        showCakeRoutine = null;
+    }
+    float BakeTime()
+    {
+        // Guards the inspector value so that the needle tween and the fade never get a zero or
+        // negative length.
+        return Mathf.Max(0.1f, bakeDuration);
     }
     void OvenOnAfterBake()
     {
+        // The mold leaves the oven now, so any sprite the fade has not reached yet is shown
+        // fully baked.
+        if (showCakeRoutine != null)
+        {
+            StopCoroutine(showCakeRoutine);
+            showCakeRoutine = null;
+        }
+        for (int i = 1; i < 7; i++)
+        {
+            GameObject.Find("Bake" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        }
         GameObject.Find("Clock").transform.DOShakeRotation(1f, 30f, 10, 20, true);
         GameObject.Find("FinalParticle").GetComponent<ParticleSystem>().Play();
         GameObject.Find("OvenDoor").transform.DOScale(new Vector3(-1, 1f), 0.5f).SetDelay(1f);
